Preparing a column table a second time fails. Resolving alias and query names on a table that already has those columns throws a DuplicateNameException, and this includes the empty table we hand out ourselves. Backing up the per-user values fails the same way when a backup already exists, even if only the search value was backed up earlier, and it leaves the table half prepared. Lists of rows mostly cope, but not when just one of the two name columns exists. Names and backups should be repeatable on any table or row list, with the values refreshed each time.

Most of the methods that prepare column rows come in pairs, one taking a DataTable and one taking an ArrayList of rows, and the two halves disagree about being called again. The list versions look before they add a column. The table versions call `columns.Columns.Add` unconditionally, and a DataColumnCollection answers a name it already holds with a DuplicateNameException. So the same preparation succeeds or throws depending only on how the rows are carried.

The comments already admit this. The one on `Template` says its table has alias and dbname2 and that the table overload of `UpdateDbNames` throws on it. The one on that overload tells the caller to use it once per table. That is a trap written down rather than a rule anyone needs: nothing about computing an alias or a qualified name requires the columns to be new. `UpdateDbNames_History` has the same two unconditional additions and the same weakness, without a warning.

The backups are worse, because they can fail halfway. Take a table with `search` = "True" on which `BackupUserColumns_Search` has run, so `search2` exists. `BackupUserColumns` then walks `usercolumns` in order. It adds and fills `selectedvalue2` and `selectedvalue_mobile2`, reaches "search", tries to add `search2` and throws. `selectedpage2`, `selectedfrom2` and `selectedrank2` never appear. With a check before the addition, the existing `search2` is reused and set to "True" again, and the loop goes on to create and fill the other three.

The list version of `UpdateDbNames` has a narrower gap. It tests only for alias and then adds alias and dbname2 together. For a row whose table has dbname2 but no alias, the test passes, alias is added, and adding dbname2 throws. In the opposite case, alias without dbname2, nothing is added and dbname2 is still missing when the method needs it. Checking each name separately handles all four combinations: both are added, one is added, the other is added, or neither is.

I want the rule in one place rather than the same test copied into every method, since copies drifting apart is how the pairs came to differ. One small private helper, `EnsureNameColumns`, covers alias and dbname2, and a second, `EnsureBackupColumn`, covers a "2" copy and takes its type from the column it copies. The second matters because `selectedpage` and its neighbours may be integers, and the copy has to keep that type, as the present code does.

Another route is to have each table method pass its rows on to the list version. I decide against it because the list versions add columns only while visiting a row. A table with no rows would come back without alias, dbname2 or the backup columns, whereas today it gets them. Calling the helper on the table before the row loop keeps that. Dropping and recreating existing columns is also possible, but it would shift column positions and discard values for no gain.

Repeating a backup needs a clear meaning, and I take the one the list versions already have: the current values overwrite the earlier copies. That has a consequence for anyone who edits values, takes the backup again and only then saves. The edited values become the reference, so they no longer look changed. For a table this case throws today, so no working call gets a different result, but it deserves a comment on the table version of `BackupUserColumns`. Keeping the first backup instead would make tables and lists disagree again.

For a table that has none of these columns, everything stays as it is: alias comes before dbname2, the name columns are plain text columns, and the backup columns appear in the order of `usercolumns`. The signatures do not change either. The program calls both the full and the search-only backup on column tables; whether the two ever meet on the same table still has to be checked, but the order of calls should no longer matter. The only difference a caller can notice is that calls which used to throw now complete. The comments on `Template` and on both `UpdateDbNames` overloads have to be reworded with it, because they describe the old limits.

Tests should pin down the repeats. Calling the table overload of `UpdateDbNames` twice, and once on a table from `Template`, should leave exactly one alias and one dbname2, filled for every row. `UpdateDbNames_History` called twice should still give dbname2 equal to dbname. A list whose rows belong to a table with only one of the two name columns should work in both variants.

For the backups, I would run the search-only one and then the full one on the same table, and expect six copies with the source types. I would then change `selectedpage` from 1 to 3, back up again and expect `selectedpage2` to be 3. A table without rows should still gain all its columns.

@@ -12,8 +12,8 @@
 	internal class GridColumns
 	{
 		/// <summary>
-		/// The table already has alias and dbname2, so the DataTable overload of UpdateDbNames,
-		/// which adds both, throws a DuplicateNameException on it.
+		/// The table already has alias and dbname2; UpdateDbNames fills these columns instead of
+		/// adding its own.
 		/// </summary>
 		public static DataTable Template () {
 			DataTable result = new DataTable ();
@@ -60,11 +60,11 @@
 		/// <summary>
 		/// dbname2 is prefixed with J(i+1) when the row's form matches join i, otherwise with the
 		/// main form's DbName. Example: dbname "price" in the form of the second join gives
-		/// "J2.price". Call it once per table, since the columns are added unconditionally.
+		/// "J2.price". Columns that the table already has are reused, so repeated calls are possible
+		/// and refresh both values.
 		/// </summary>
 		public static void UpdateDbNames (DataTable columns, QueryBuilder qb) {
-			columns.Columns.Add ("alias");
-			columns.Columns.Add ("dbname2");
+			EnsureNameColumns (columns);
 			foreach (DataRow row in columns.Rows) {
 				row["alias"] = ColumnInfo.GetAlias (row);
 				bool found = false;
@@ -84,15 +84,12 @@
 		}
 
 		/// <summary>
-		/// Rows may come from several tables; columns are added to each row's table only when alias
-		/// is missing, so repeated calls are possible.
+		/// Rows may come from several tables; each row's table gets whichever of alias and dbname2
+		/// it lacks, so repeated calls are possible.
 		/// </summary>
 		public static void UpdateDbNames (ArrayList columns, QueryBuilder qb) {
 			foreach (DataRow row in columns) {
-				if (!row.Table.Columns.Contains ("alias")) {
-					row.Table.Columns.Add ("alias");
-					row.Table.Columns.Add ("dbname2");
-				}
+				EnsureNameColumns (row.Table);
 				row["alias"] = ColumnInfo.GetAlias (row);
 				bool found = false;
 				if (qb.Joins != null) {
@@ -110,11 +107,20 @@
 		}
 
 		/// <summary>
+		/// Adds alias and dbname2 to the table, each one only when it is missing.
+		/// </summary>
+		static void EnsureNameColumns (DataTable table) {
+			if (!table.Columns.Contains ("alias"))
+				table.Columns.Add ("alias");
+			if (!table.Columns.Contains ("dbname2"))
+				table.Columns.Add ("dbname2");
+		}
+
+		/// <summary>
 		/// History columns get no qualifier: dbname2 equals dbname.
 		/// </summary>
 		public static void UpdateDbNames_History (DataTable columns) {
-			columns.Columns.Add ("alias");
-			columns.Columns.Add ("dbname2");
+			EnsureNameColumns (columns);
 			foreach (DataRow row in columns.Rows) {
 				row["alias"] = ColumnInfo.GetAlias (row);
 				row["dbname2"] = row["dbname"];
@@ -126,10 +132,22 @@
 		/// </summary>
 		static string[] usercolumns = new string[] { "selectedvalue", "selectedvalue_mobile", "search", "selectedpage", "selectedfrom", "selectedrank" };
 
+		/// <summary>
+		/// Adds the "2" copy of a user column when it is missing. The copy keeps the original
+		/// column's type.
+		/// </summary>
+		static void EnsureBackupColumn (DataTable table, string usercolumn) {
+			if (!table.Columns.Contains (usercolumn + "2"))
+				table.Columns.Add (usercolumn + "2", table.Columns[usercolumn].DataType);
+		}
+
+		/// <summary>
+		/// A repeated backup overwrites the earlier copies with the current values, so edits made
+		/// in between and not yet saved no longer count as changes.
+		/// </summary>
 		public static void BackupUserColumns (DataTable columns) {
 			foreach (string usercolumn in usercolumns) {
-				// Each copy keeps the original column's type.
-				columns.Columns.Add (usercolumn + "2", columns.Columns[usercolumn].DataType);
+				EnsureBackupColumn (columns, usercolumn);
 				foreach (DataRow row in columns.Rows)
 					row[usercolumn + "2"] = row[usercolumn];
 			}
@@ -138,8 +156,7 @@
 		public static void BackupUserColumns (ArrayList columns) {
 			foreach (string usercolumn in usercolumns)
 				foreach (DataRow row in columns) {
-					if (!row.Table.Columns.Contains (usercolumn + "2"))
-						row.Table.Columns.Add (usercolumn + "2", row.Table.Columns[usercolumn].DataType);
+					EnsureBackupColumn (row.Table, usercolumn);
 					row[usercolumn + "2"] = row[usercolumn];
 				}
 		}
@@ -161,15 +178,14 @@
 		}
 
 		public static void BackupUserColumns_Search (DataTable columns) {
-			columns.Columns.Add ("search2", columns.Columns["search"].DataType);
+			EnsureBackupColumn (columns, "search");
 			foreach (DataRow row in columns.Rows)
 				row["search2"] = row["search"];
 		}
 
 		public static void BackupUserColumns_Search (ArrayList columns) {
 			foreach (DataRow row in columns) {
-				if (!row.Table.Columns.Contains ("search2"))
-					row.Table.Columns.Add ("search2", row.Table.Columns["search"].DataType);
+				EnsureBackupColumn (row.Table, "search");
 				row["search2"] = row["search"];
 			}
 		}
